The installer window drifts off-centre whenever a page changes its size. Resizing keeps the top-left corner where it is, so moving from the 640x400 layout to the shorter message layout and back makes the window jump up and down around its old top edge instead of staying centred. On small screens with high scaling, the scaled 640x400 window can also be taller than the monitor's work area, which pushes the title bar and top of the page off the screen. Every resize should keep the window centred where it was and fully inside its monitor's work area.

All three layout methods, GeneralWindowSize, ProgressWindowSize and MessageWindowSize, funnel into SetWindowSize. That method multiplies the requested device-independent size by GetDpiForWindow divided by 96 and calls SetWindowPos with SWP_NOMOVE and SWP_NOACTIVATE. Because of SWP_NOMOVE, the window keeps its top-left corner and only the right and bottom edges move. The only centring happens once, in the constructor, through DisplayArea and appW.Move. After that, every layout change grows or shrinks the window from its top-left corner.

Two weaknesses follow from this. The first is drift. Take 120 DPI and a work area of 0,0 to 1920,1040. The constructor leaves an 800x500 window at 560,270, with its vertical centre at 520. MessageWindowSize(640, 300) scales to 800x375. The top stays at 270 and the bottom moves up to 645, so the centre sits at about 457. The next GeneralWindowSize grows it back downward from 270. The window looks pinned by its top edge rather than centred. The second is overflow. On a 1366x728 work area at 192 DPI, 640x400 scales to 1280x800. SetWindowSize applies that size as it is, and the constructor's centring then computes Y as 0 + (728 - 800) / 2, which is -36. The title bar starts above the screen. Nothing anywhere limits the scaled size to what the monitor can show.

I want one rule that holds for every resize: keep the window's current centre, shrink the size to the work area of the monitor the window is on, then clamp the position so no edge leaves that work area. SetWindowSize is the right place for this, because every resize, including the constructor's first one, already goes through it. None of the three public layout methods needs a new parameter. GeneralWindowSize, ProgressWindowSize and MessageWindowSize keep their signatures and defaults, and MainWindow's call to GetInstance(this) is unaffected.

An obvious alternative is to call CenterWindowInMonitor after each resize. It already exists and centres any handle in its monitor's work area. But it re-centres on the monitor rather than keeping the window's own centre. A user who has dragged the installer to one side would see it snap back to the middle on every page change. It also does not shrink an oversized window. Keeping the current centre respects where the user put the window and still fixes the drift, because the constructor places that centre in the middle of the work area to begin with.

The monitor lookup and the clamping both already live inside ClipOrCenterRectToMonitor, but not in a form SetWindowSize can reuse. That method finds its monitor from the rect it is given, and I need the work area before I know the target rect, so I can cap the size first. So I split it. A small static GetMonitorRect returns rcWork or rcMonitor of the monitor nearest a rect, using the same MonitorFromRect with MONITOR_DEFAULTTONEAREST and the same GetMonitorInfo call with cbSize set first. A ClipRectToArea helper holds the Math.Max/Math.Min clamp that ClipOrCenterRectToMonitor's else branch uses today. ClipOrCenterRectToMonitor then calls both, so its behaviour and its documented examples stay exactly as they are. SetWindowSize uses the same helpers against the work area of the window's current rect. The size cap and the clamp then measure against the same monitor. They cannot disagree if the target rect happened to map to a different monitor than the current one.

The new position comes from the current rect: left becomes current.left + (currentWidth - width) / 2, and the same on the vertical axis. Integer division in C# truncates toward zero, which makes round trips stable. In the 120 DPI example, shrinking 800x500 at 560,270 to 800x375 gives a top of 270 + 125 / 2, which is 332, with the bottom at 707. Growing back to 500 gives 332 + (-125) / 2, which is 332 - 62, or 270 again. Switching between the message layout and the general layout therefore does not creep by a pixel each time.

For the overflow case, the cap is Math.Min of the scaled size and the work area's width and height. With 1280x800 on 1366x728, the height becomes 728 and the width stays 1280. The constructor's centring reads appW.Size after SetWindowSize, so it now computes Y as (728 - 728) / 2, which is 0, and X as (1366 - 1280) / 2, which is 43. The title bar stays on screen. The page content gets a little less height than designed, which is better than losing the top of the window. I update the constructor's comment about sizing before centring to say why that order now also keeps the position non-negative.

A minimized window needs separate handling. GetWindowRect on a minimized window typically reports a far off-screen position. Using that as a centre would pick an arbitrary nearest monitor and move an iconic window, which could misplace it on restore. When the presenter reports OverlappedPresenterState.Minimized, I keep today's behaviour exactly: SWP_NOMOVE with the scaled size and no cap. The first sizing call runs in the constructor, probably before the presenter field is filled, so the test has to tolerate a null presenter. At that point the window is not minimized anyway, so the normal centre-keeping path is correct there.

I keep the z-order and activation flags as they are. Today's SetWindowPos passes HWND_TOP without SWP_NOZORDER together with SWP_NOACTIVATE, and the new call does the same. The only difference is that SWP_NOMOVE is dropped and a real position is passed. Focus and stacking therefore behave as before, and only the placement changes.

ProgressWindowSize hides the border and title bar after calling SetWindowSize. The resize itself now keeps the centre, but hiding the frame probably does not change the outer rect, so no extra handling is needed there. MessageWindowSize still truncates its double arguments to int before scaling. Its summary gains a sentence saying the window keeps its centre, because that is the visible change for its callers. The file header comment that introduces the layout methods needs the same note.

Some edge cases remain worth stating. If the window straddles two monitors, the nearest monitor is the one MonitorFromRect picks for the current rect, and the window is clamped wholly onto it. That is the same choice CenterWindowInMonitor makes today. If the work area is larger than the window, the clamp leaves a centred position untouched, so a window already fully on screen only changes size around its centre. If only one axis overflows, only that axis is capped. If the scaled size exactly equals the work area, the clamp pins the window to the work area's left and top edges.

A test should pin down several things. Resizing 800x500 at 560,270 to 800x375 and back must return to 560,270. At 192 DPI on a 1366x728 work area at 0,0, the constructor must end with an outer rect of 43,0 to 1323,728. A window dragged so its centre lies near the right edge must, after a resize that would push it past that edge, end with its right edge equal to the work area's right. A minimized window resized through GeneralWindowSize must keep the same restored position it had before. ClipOrCenterRectToMonitor must still give left 560 and top 270 when centring 800x500 in 0,0 to 1920,1040, and left 1120 when clipping left 1500 with width 800 on a 1920-wide work area, since its callers rely on that.

@@ -3,7 +3,9 @@
  * and Win32 calls. The first call with the main window captures its handle, sets a DPI-scaled
  * 640x400 fixed-size window, centres it in the monitor's work area, applies the dark title bar and
  * hooks closing. Pages then switch layout through GeneralWindowSize, ProgressWindowSize or
- * MessageWindowSize. GeneralWindowSize also records whether an operation is running and which
+ * MessageWindowSize. Every resize keeps the window's centre where it was and keeps the window
+ * inside its monitor's work area, shrinking it when the scaled size does not fit there; a
+ * minimized window is only resized. GeneralWindowSize also records whether an operation is running and which
  * event to hold, which the closing handler reads. CenterWindowInMonitor is a separate static Win32
  * routine for any handle.
  */
@@ -45,7 +47,9 @@
 
             if (this.appW != null)
             {
-                // Sizing comes before centring because the centring below reads appW.Size.
+                // Sizing comes before centring because the centring below reads appW.Size. That
+                // size is already capped to the work area, so the centred position never starts
+                // above or left of the work area.
                 this.SetWindowSize(this.hWnd, 640, 400);
                 // Nearest picks the monitor closest to the window even if the window is not on any
                 // display.
@@ -207,7 +211,8 @@
 
         /// <summary>
         /// Sizes are in device-independent pixels and are truncated to int before DPI scaling, so
-        /// 640.9 becomes 640.
+        /// 640.9 becomes 640. The window keeps its centre, so a shorter message layout does not
+        /// leave it hanging from the old top edge.
         /// </summary>
         public void MessageWindowSize(double width = 640, double height = 300)
         {
@@ -222,8 +227,12 @@
         }
 
         /// <summary>
-        /// 96 DPI is 100%. At 120 DPI the scale is 1.25, so 640x400 becomes 800x500. SWP_NOMOVE
-        /// ignores the 0,0 position, and SWP_NOACTIVATE leaves focus where it is.
+        /// 96 DPI is 100%. At 120 DPI the scale is 1.25, so 640x400 becomes 800x500. The scaled
+        /// size is capped to the work area of the window's monitor, and the window is moved so that
+        /// its centre stays where it was, clamped so that no edge leaves that work area. Going from
+        /// 800x500 at 560,270 to 800x375 gives 560,332, and going back gives 560,270 again. A
+        /// minimized window is only resized, with SWP_NOMOVE, because its rect is off screen.
+        /// SWP_NOACTIVATE leaves focus where it is.
         /// </summary>
         private void SetWindowSize(IntPtr hwnd, int width, int height)
         {
@@ -231,8 +240,30 @@
             float scale = dpi / 96;
             width = (int)(width * scale);
             height = (int)(height * scale);
-            User32.SetWindowPos(hwnd, User32.SpecialWindowHandles.HWND_TOP, 0, 0, width, height,
-                User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOACTIVATE);
+
+            if (this.presenter != null && this.presenter.State == OverlappedPresenterState.Minimized)
+            {
+                User32.SetWindowPos(hwnd, User32.SpecialWindowHandles.HWND_TOP, 0, 0, width, height,
+                    User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOACTIVATE);
+                return;
+            }
+
+            PInvoke.RECT current;
+            PInvoke.User32.GetWindowRect(hwnd, out current);
+            PInvoke.RECT workArea = GetMonitorRect(current, true);
+            width = Math.Min(width, workArea.right - workArea.left);
+            height = Math.Min(height, workArea.bottom - workArea.top);
+
+            // Keep the current centre; integer division keeps shrink-then-grow round trips stable.
+            PInvoke.RECT target = new PInvoke.RECT();
+            target.left = current.left + ((current.right - current.left) - width) / 2;
+            target.top = current.top + ((current.bottom - current.top) - height) / 2;
+            target.right = target.left + width;
+            target.bottom = target.top + height;
+            ClipRectToArea(ref target, workArea);
+
+            User32.SetWindowPos(hwnd, User32.SpecialWindowHandles.HWND_TOP, target.left, target.top, width, height,
+                User32.SetWindowPosFlags.SWP_NOACTIVATE);
         }
 
         /// <summary>
@@ -243,27 +274,9 @@
         /// </summary>
         private static void ClipOrCenterRectToMonitor(ref PInvoke.RECT prc, bool UseWorkArea, bool IsCenter)
         {
-            PInvoke.RECT prcMonitor;
             int w = prc.right - prc.left;
             int h = prc.bottom - prc.top;
-
-            IntPtr hMonitor;
-            hMonitor = PInvoke.User32.MonitorFromRect(ref prc, User32.MonitorOptions.MONITOR_DEFAULTTONEAREST);
-
-            User32.MONITORINFO mi;
-            mi = new PInvoke.User32.MONITORINFO();
-            // GetMonitorInfo requires cbSize to be set to the structure size before the call.
-            mi.cbSize = Marshal.SizeOf(mi);
-            PInvoke.User32.GetMonitorInfo(hMonitor, ref mi);
-
-            if (UseWorkArea)
-            {
-                prcMonitor = mi.rcWork;
-            }
-            else
-            {
-                prcMonitor = mi.rcMonitor;
-            }
+            PInvoke.RECT prcMonitor = GetMonitorRect(prc, UseWorkArea);
 
             if (IsCenter)
             {
@@ -274,11 +287,23 @@
             }
             else
             {
-                prc.left = Math.Max(prcMonitor.left, Math.Min(prcMonitor.right - w, prc.left));
-                prc.top = Math.Max(prcMonitor.top, Math.Min(prcMonitor.bottom - h, prc.top));
-                prc.right = prc.left + w;
-                prc.bottom = prc.top + h;
-            }
+                ClipRectToArea(ref prc, prcMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Moves prc into area while keeping its width and height: left 1500 with width 800 in a
+        /// 1920-wide area becomes 1120. A rect wider than the area is aligned to its left edge,
+        /// because Math.Max is applied last.
+        /// </summary>
+        private static void ClipRectToArea(ref PInvoke.RECT prc, PInvoke.RECT area)
+        {
+            int w = prc.right - prc.left;
+            int h = prc.bottom - prc.top;
+            prc.left = Math.Max(area.left, Math.Min(area.right - w, prc.left));
+            prc.top = Math.Max(area.top, Math.Min(area.bottom - h, prc.top));
+            prc.right = prc.left + w;
+            prc.bottom = prc.top + h;
         }
 
         /// <summary>
@@ -297,5 +322,21 @@
             PInvoke.User32.SetWindowPos(hwnd, User32.SpecialWindowHandles.HWND_TOP, prc.left, prc.top, 0, 0,
                 User32.SetWindowPosFlags.SWP_NOZORDER | User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOACTIVATE);
         }
+
+        /// <summary>
+        /// Returns the work area, or the whole monitor when UseWorkArea is false, of the monitor
+        /// nearest to rc.
+        /// </summary>
+        private static PInvoke.RECT GetMonitorRect(PInvoke.RECT rc, bool UseWorkArea)
+        {
+            IntPtr hMonitor = PInvoke.User32.MonitorFromRect(ref rc, User32.MonitorOptions.MONITOR_DEFAULTTONEAREST);
+
+            User32.MONITORINFO mi = new PInvoke.User32.MONITORINFO();
+            // GetMonitorInfo requires cbSize to be set to the structure size before the call.
+            mi.cbSize = Marshal.SizeOf(mi);
+            PInvoke.User32.GetMonitorInfo(hMonitor, ref mi);
+
+            return UseWorkArea ? mi.rcWork : mi.rcMonitor;
+        }
     }
 }
